The gang bag panel spells out several of its own rules more than once: how the shown tab decides which bag list to use, rebuilding the list and returning the scroll to the start, opening a tip for a bag error, and refilling the give slots when a discount changes. The copies agree today, but a later change to one can easily miss another and leave the panel inconsistent. Each rule should be stated in one place, and the error handling should be easier to read. Nothing the player sees, and nothing other code relies on, should change.

The panel works correctly as far as I can read it, so this is about shape rather than a fault. The trouble is that some decisions that belong to the panel as a whole are written out at every point that needs them. The clearest case is the tab. UpdateGangBagInfo compares CurTag with GangBagTag.OthersGangBag to choose between OthersGangBagInfoList and SelfGangBagInfoList, UpdateSingleBagInfo repeats that same selection, and the empty-list label makes the same comparison again to choose its text.

UpdateSingleBagInfo is the copy I mind most. It receives a tag, a change type and a bag id, but it uses only the tag. Once the panel is open and the tag matches CurTag, it fetches GangBagMgr, picks the list and hands it to UpdateBagList, which is exactly what UpdateGangBagInfo does. If someone later filters or sorts the list in one method, a single-bag change would show rows that differ from a full refresh.

So the single-bag handler should ask only whether the change belongs to the current tab, and then call UpdateGangBagInfo. The closed-panel check does not need to stay in both, because UpdateGangBagInfo starts by returning when IsOpened is false. The check order swaps: the tag is compared first and the open state second. Both are plain conditions that lead to doing nothing, so the outcome for every combination is unchanged.

Take two inputs. With the panel open on OthersGangBag and a change arriving for OthersGangBag, the present lines pass OthersGangBagInfoList to UpdateBagList; the new lines find the tags equal, enter UpdateGangBagInfo, pass its open check and hand over the same list. With the same panel and a change for SelfGangBag, the present condition returns because the tag differs, and the new condition skips the call. If the panel is closed, a matching tag now reaches UpdateGangBagInfo and stops there.

That leaves the tab comparison in the list selection and in the label. I want a small private property, IsOthersTab, next to CurTag, so the meaning of the tag is recorded once. It has to stay a comparison with OthersGangBag rather than with SelfGangBag, because today any value other than OthersGangBag falls through to the player's own list and to text 4846. Asking the question the other way round would send an unexpected value to the other side.

For the label I keep both LanUtil.GetLanStr calls whole and choose between their results, so 4845 still belongs to the others' tab and 4846 to the player's own. Choosing the number first would be a little shorter, but it would turn literal arguments into a computed one for no real gain. I also leave the visibility decision above it alone. The label text is still assigned after SetActive, whether or not the label ends up showing.

The second repeated pair is rebuilding the list and then resetting the scroll. The CurTag setter does it after storing the new tag, and OnPanelStartOpen does it after filling the give slots. These are the two moments when the player should start from the beginning of a list, so they deserve one name, RebuildListFromTop. The order inside matters: the rows must be laid out before ResetPosition runs, and the shared method keeps that sequence.

I considered moving ResetPosition into UpdateGangBagInfo, which would need no extra method. That would be wrong: UpdateGangBagInfo also has to serve changes that arrive while the player is reading, and now the single-bag path as well. A single bag changing would then throw the player back to the start of the list. Keeping the plain refresh and the refresh from the top as separate methods makes that difference explicit.

One detail in the shared method is easy to overlook. UpdateGangBagInfo may return early when the panel is closed, yet the setter still calls scrollView.ResetPosition afterwards today. RebuildListFromTop does the same, since the early return leaves only the inner method. I do not want to add an open check there, because a tab change on a closed panel would then behave differently, even if probably nobody would notice.

The error handling is the longest part and the hardest to scan. The operation is tested on the outside, the error id on the inside, and almost every branch ends in the same call to AlertMgr's OpenSimpleTips with a null second argument. I prefer to let the outer level only route by operation, with one method for create-bag errors and one for get-bag errors, and to put the repeated call behind a small OpenTips that takes the finished text. The recharge notice stays a direct NoticeRechargeSoul call, because it is not a tip.

The get-bag branch compares one integer with four fixed ids, which reads best as a switch. I keep errorId as an int and cast the case labels, matching how the ids are compared now. This does require the ids to be compile-time constants with distinct values; they are probably enum members, so that should hold, and the compiler will refuse the code if it does not. There is no default case, so an unknown id still shows nothing.

The expiry tip is worth following through with a value. With LimitTime at 50, the present expression divides by 24, floors the result to 2 and formats it into text 4842. The new case evaluates the same expression and passes the formatted string to OpenTips, so the player reads the same 2. For GetBag_SenderGetCompleted, both versions open text 4830. A lookup table from id to text number would suit the three fixed texts, but the expiry case would still need its own path, so a table buys little.

The last pair is the two discount handlers, whose bodies are identical: return if the panel is closed, otherwise call InitGiveGangBag. I keep both names, since OnGangBagBuildDiscountChange may be reached by name, and let it forward to OnGangBagDiscountChange. While there I turn the remaining check into a positive, braced condition so the one rule reads directly. With the panel open, either handler refills the slots once; with it closed, neither does anything. The giveBags member, which a gang test reads from this panel, keeps its name and type.

Tests should pin the behaviour that could slip. A change for the shown tab should rebuild the rows without moving the scroll, and a change for the other tab should leave them alone. Switching tabs and opening the panel should both return to the start, with the label showing the text for its tab when the list is empty. For errors, each handled id should open its one notice or tip, an unknown id should open none, and an expiry with LimitTime 50 should mention 2. No public member changes, so callers should need no adjustment.

@@ -52,9 +52,16 @@
 
             _curTag = value;
 
-            UpdateGangBagInfo();
-            scrollView.ResetPosition();
-        }
+            RebuildListFromTop();
+        }
+    }
+
+    /// <summary>
+    /// True on the others' bags tab; any other tag counts as the player's own tab.
+    /// </summary>
+    private bool IsOthersTab
+    {
+        get { return CurTag == GangBagTag.OthersGangBag; }
     }
 
     /// <summary>
@@ -143,8 +150,7 @@
     private void OnPanelStartOpen(object param)
     {
         InitGiveGangBag();
-        UpdateGangBagInfo();
-        scrollView.ResetPosition();
+        RebuildListFromTop();
     }
 
     /// <summary>
@@ -226,6 +232,16 @@
         gangBagDetailPanel.Open(false, bagId, null);
     }
 
+    /// <summary>
+    /// Rebuilds the current tab's list and then resets the scroll, for opening the panel and for
+    /// switching tabs. Data changes call UpdateGangBagInfo alone and keep the scroll position.
+    /// </summary>
+    private void RebuildListFromTop()
+    {
+        UpdateGangBagInfo();
+        scrollView.ResetPosition();
+    }
+
     private void UpdateGangBagInfo()
     {
         if (!_selfOpenClosePanel.IsOpened)
@@ -234,8 +250,7 @@
         }
 
         GangBagMgr gangBagMgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
-        // OthersGangBag reads the others' list; any other tag reads the player's own list.
-        List<GangBagTimeInfo> list = (CurTag == GangBagTag.OthersGangBag) ?
+        List<GangBagTimeInfo> list = IsOthersTab ?
             gangBagMgr.OthersGangBagInfoList : gangBagMgr.SelfGangBagInfoList;
 
         UpdateBagList(list);
@@ -293,14 +308,8 @@
 
         noGangBagLabel.gameObject.SetActive(!hasGangBag);
 
-        if (CurTag == GangBagTag.OthersGangBag)
-        {
-            noGangBagLabel.text = LanUtil.GetLanStr(4845);
-        }
-        else
-        {
-            noGangBagLabel.text = LanUtil.GetLanStr(4846);
-        }
+        noGangBagLabel.text = IsOthersTab ?
+            LanUtil.GetLanStr(4845) : LanUtil.GetLanStr(4846);
     }
 
     /// <summary>
@@ -309,15 +318,11 @@
     /// </summary>
     private void UpdateSingleBagInfo(GangBagTag tag, GangBagInfoChangeType type, long bagId)
     {
-        if (!_selfOpenClosePanel.IsOpened || tag != CurTag)
-        {
-            return;
-        }
-        GangBagMgr gangBagMgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
-        List<GangBagTimeInfo> list = (CurTag == GangBagTag.OthersGangBag) ?
-            gangBagMgr.OthersGangBagInfoList : gangBagMgr.SelfGangBagInfoList;
-
-        UpdateBagList(list);
+        // UpdateGangBagInfo itself does nothing while the panel is closed.
+        if (tag == CurTag)
+        {
+            UpdateGangBagInfo();
+        }
     }
 
     /// <summary>
@@ -333,36 +338,53 @@
 
         if (operation == (int)GangBagOperation.CreateBag)
         {
-            if (errorId == (int)GangBagErrorId.CreateBag_NotEnoghtSoul)
-            {
-                Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
-            }
-            else if (errorId == (int)GangBagErrorId.CreateBag_VipCondition)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4828), null);
-            }
+            OnCreateBagError(errorId);
         }
         else if (operation == (int)GangBagOperation.GetBag)
         {
-            if (errorId == (int)GangBagErrorId.GetBag_OtherGetCompleted)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4829), null);
-            }
-            else if (errorId == (int)GangBagErrorId.GetBag_SenderGetCompleted)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4830), null);
-            }
-            else if (errorId == (int)GangBagErrorId.GetBag_GangBagNotExists)
-            {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4832), null);
-            }
-            else if (errorId == (int)GangBagErrorId.GetBag_Expired)
-            {
+            OnGetBagError(errorId);
+        }
+    }
+
+    private void OnCreateBagError(int errorId)
+    {
+        if (errorId == (int)GangBagErrorId.CreateBag_NotEnoghtSoul)
+        {
+            Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
+        }
+        else if (errorId == (int)GangBagErrorId.CreateBag_VipCondition)
+        {
+            OpenTips(LanUtil.GetLanStr(4828));
+        }
+    }
+
+    private void OpenTips(string text)
+    {
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(text, null);
+    }
+
+    /// <summary>
+    /// Every get-bag error handled here opens one tip; ids without a case show nothing.
+    /// </summary>
+    private void OnGetBagError(int errorId)
+    {
+        switch (errorId)
+        {
+            case (int)GangBagErrorId.GetBag_OtherGetCompleted:
+                OpenTips(LanUtil.GetLanStr(4829));
+                break;
+            case (int)GangBagErrorId.GetBag_SenderGetCompleted:
+                OpenTips(LanUtil.GetLanStr(4830));
+                break;
+            case (int)GangBagErrorId.GetBag_GangBagNotExists:
+                OpenTips(LanUtil.GetLanStr(4832));
+                break;
+            case (int)GangBagErrorId.GetBag_Expired:
                 // The expiry tip shows LimitTime divided by 24 and floored; for example a
                 // LimitTime of 50 shows 2.
                 GangSetting setting = Singleton<ConfigManager>.Instance.GangSetting;
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(string.Format(LanUtil.GetLanStr(4842), Mathf.FloorToInt(setting.LimitTime / 24)), null);
-            }
+                OpenTips(string.Format(LanUtil.GetLanStr(4842), Mathf.FloorToInt(setting.LimitTime / 24)));
+                break;
         }
     }
     #endregion
@@ -408,16 +430,15 @@
     /// </summary>
     private void OnGangBagDiscountChange()
     {
-        if (!_selfOpenClosePanel.IsOpened)
-            return;
-        InitGiveGangBag();
+        if (_selfOpenClosePanel.IsOpened)
+        {
+            InitGiveGangBag();
+        }
     }
 
     private void OnGangBagBuildDiscountChange()
     {
-        if (!_selfOpenClosePanel.IsOpened)
-            return;
-        InitGiveGangBag();
+        OnGangBagDiscountChange();
     }
     #endregion
 }
